When push notifications are disabled on the platform, the notification options window hides the push button and its caption. However, the hidden button is still one of the stops for focus movement. A player using a controller or keyboard can therefore land on something that is not drawn, and may change the push setting without seeing it.

Focus should only visit buttons that the player can see, going straight from the item-drop option to the inspection option when the push option is hidden. When push notifications are enabled, the focus order must stay exactly as it is today.

Awake reads GameSystemBase.IsEnablePushNotifications into pushNotifierEnable and passes that value to SetActive on both m_pushNotifyButton and m_pushNotifyLabel. On a platform that reports push notifications as disabled, the row disappears from the window. GetFocusObjList takes no account of this. It returns a fixed array of seven buttons with m_pushNotifyButton always in fifth place, and its own comment admits that the push button is listed even when Awake has hidden it.

The cause is that visibility is decided in one method and the focus order in another, with nothing connecting them. SetFocus registers whatever GetFocusObjList returns, so a hidden button becomes a stop along the primary axis. Whether the focus component skips inactive objects by itself still has to be checked. Even if it does, this window should not hand over a target that it has deliberately hidden. If it does not, the cursor vanishes for one step, and a confirm press there probably cycles the push receive type out of sight. That type is still carried in m_setting and returned on close, so such a change would reach the caller.

With push notifications disabled, the present array is raid, guerrilla, siege, show-drop, push, inspection, close. Moving down from show-drop selects the inactive push button, and a second press is needed to reach inspection. With the new lines the same window yields raid, guerrilla, siege, show-drop, inspection, close. That is six entries, and one press takes the player from show-drop to inspection. With push notifications enabled, the new list holds the same seven buttons in the same order as the present array.

I build the result in a List of GameObject and convert it with ToArray at the end, so GetFocusObjList keeps its return type and SetFocus needs no new code. Adding the buttons one by one keeps the top-to-bottom order readable, and the one conditional entry sits exactly where it belongs in that order. The alternative of two array literals, one with the push button and one without, would repeat six names and invite the two orders to drift apart. The list needs System.Collections.Generic, which becomes a new using directive.

For the condition I test m_pushNotifyButton.activeSelf instead of reading GameSystemBase.IsEnablePushNotifications a second time. The platform flag could in principle change between Awake and the moment the focus list is built, and then the list would disagree with what is on screen. The button's own state is precisely what SetActive wrote, so it answers the question that matters here. I prefer activeSelf to activeInHierarchy because the decision concerns this button alone, and an inactive parent should not silently remove the entry.

I also considered filtering every button by its active state in a loop. That would be more general, but the push button is the only one that the Awake lines hide, so a general filter would suggest a rule that nothing else relies on. An explicit condition on the one optional row says what is meant and leaves the handling of the other six buttons untouched.

The condition depends on Awake having run before the list is requested. SetFocus is probably called from Start, which Unity runs after Awake, but that call is worth confirming. The comments need attention too. The one on GetFocusObjList becomes false, and the one on SetFocus should say that only visible buttons are registered. The one in Awake should mention that hiding the button also affects the focus order, so that a later reader finds the link from either side. OptionControlSettingWindow opens this window through Create with a callback, and nothing about that contract changes.

A test should pin down both states of the platform flag. With it disabled, the focus list must hold six buttons, must not contain m_pushNotifyButton, and must have inspection directly after show-drop. With it enabled, the list must hold all seven, with push between show-drop and inspection. In both cases the raid button comes first and the close button last. A manual pass with a controller on a build without push support would also show whether any other focus code holds on to the hidden button.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OptionNotifySettingWindow : UiPanelControl
 {
@@ -126,7 +127,8 @@
         m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ui_close);
 
         // When the platform reports push notifications disabled, the push button and its caption
-        // are hidden. The push receive type is still carried in m_setting and returned on close.
+        // are hidden, and GetFocusObjList leaves the button out of the focus order. The push receive
+        // type is still carried in m_setting and returned on close.
         bool pushNotifierEnable = GameSystemBase.IsEnablePushNotifications;
         m_pushNotifyButton.gameObject.SetActive( pushNotifierEnable );
         m_pushNotifyLabel.gameObject.SetActive( pushNotifierEnable );
@@ -255,8 +257,9 @@
     }
 
     /// <summary>
-    /// Registers the buttons as focus targets moved along the primary axis, in the order returned
-    /// by GetFocusObjList.
+    /// Registers the visible buttons as focus targets moved along the primary axis, in the order
+    /// returned by GetFocusObjList. Awake must have run first, because it decides whether the push
+    /// button is shown.
     /// </summary>
     void SetFocus()
     {
@@ -264,16 +267,28 @@
     }
 
     /// <summary>
-    /// Top-to-bottom focus order with close last; the push button is listed even when Awake has
-    /// hidden it.
+    /// Top-to-bottom focus order with close last. The push button is listed only while it is
+    /// active, so focus moves from show-drop straight to inspection when Awake has hidden it.
     /// </summary>
     GameObject[] GetFocusObjList()
     {
-        var list = new GameObject[] {
-            m_raidNotifyButton, m_guerrillaNotifyButton, m_siegeNotifyButton, m_showDropButton, m_pushNotifyButton, m_InspectionDispButton,
-            m_closeButton
-        };
-
-        return list;
+        var list = new List<GameObject>();
+
+        list.Add(m_raidNotifyButton);
+        list.Add(m_guerrillaNotifyButton);
+        list.Add(m_siegeNotifyButton);
+        list.Add(m_showDropButton);
+
+        // Ask the button itself rather than the platform flag, so that the focus order always
+        // matches what is on screen.
+        if (m_pushNotifyButton.activeSelf)
+        {
+            list.Add(m_pushNotifyButton);
+        }
+
+        list.Add(m_InspectionDispButton);
+        list.Add(m_closeButton);
+
+        return list.ToArray();
     }
 }
